The test of a correctly signed translation file checks choosing a language, translating and listing in one long method. The first wrong translation hides the result of every later check. The plain lookup of a text that has no context is not checked at all. The method also writes its file and builds its manager before the protected block begins, so a failure there leaves the temporary directory behind. Please let each translation case and the listing pass or fail separately, cover the plain lookup, and make cleanup reliable for every test that writes files. All existing checks must remain.

The signed-file test covers several behaviours in one method. It writes the English file, chooses the language as "english", translates three texts, and then goes on to list the entries by prefix. Everything runs against one manager in one sequence, so the checks depend on each other only because of where they stand in the method. None of them needs the result of the one before, apart from the language having been chosen.

That order costs information when something breaks. An xUnit assertion throws when it fails, so the first failure ends the method. Suppose the lookup of "Öffnen^°Menu.Datei" returns "Öffnen" instead of "Open". Today the test stops there, and nobody learns whether "Speichern^°Dialog" still falls back to "Save", whether "Leer" still yields the German text, or whether listing works. With separate cases, that fault fails the context case, and the other translations and the listing still run and report for themselves.

There is also a gap in what is translated. The present method asks for a text with a matching context, a text with an unknown context, and a text whose translation is empty. It never asks for "Speichern" on its own, although that is the simplest request and the entry exists without context. If the unknown-context case fails, I want to know whether the fallback is broken or the entry without context cannot be found at all. A plain "Speichern" expecting "Save" separates those two causes.

Cleanup is the second weakness. The directory is created first, then the file is written and the manager is built, and only after that does the try block start. If writing the file throws, the finally block is never entered and the directory stays on disk. The test for changed and short files does not have this hole, because its directory is created immediately before its try block. It does repeat the same deletion code, though, and splitting the signed-file test in the same style would repeat it once more.

So I want one small disposable fixture that owns the key, the directory and the two saved cultures. Its field and property initialisers run in textual order: the cultures are captured, the key is made, and the directory is created last. If making the key throws, no directory exists yet. Once the object has been constructed, the using statement guarantees disposal, whatever fails in the body. For the example of a failing file write, the directory now gets deleted, because the write happens inside the using block.

Disposal keeps the order of the present finally block: the culture first, then the UI culture, then the recursive delete. That way a delete that fails still leaves the thread with the cultures it had. Choosing a language probably changes them, which would explain why the present test saves them, and running several cases makes it more important that one case does not leak into the next. The tests are synchronous, so the restore happens on the same thread that captured the values.

The other obvious route is to make the test class itself disposable and rely on xUnit creating a fresh instance for each test case. It would work, but every test in the class would then create a directory, including the hash test, which as its name suggests probably only works on content in memory. A nested type used where it is needed keeps that cost local. It also makes the lifetime of the directory visible in the test that uses it.

For the translations, a theory fits better than three or four nearly identical facts. The input and the expected result stand next to each other in the data, and each row is reported as a case of its own. The rows are the three existing pairs plus "Speichern" with "Save". The existing explanation of the fallback moves along with the rows it describes, since it is still the reason why "Speichern^°Dialog" gives "Save" and "Leer" gives "Leer".

Both the translation cases and the listing need a manager that has English loaded, so that preparation goes into one helper. It writes the entries, points the manager at the directory and asserts that choosing "english" returns Valid. Keeping the assertion there matters: the check on case-insensitive identifiers is not lost, and it now runs before every translation case and before the listing. If it fails, all of those tests fail, which is fair because none of them means anything without a chosen language. The price is that the file is written and read once per case, which is acceptable for three entries.

The listing then becomes a fact of its own, starting from a freshly prepared manager. Its checks stay as they are, including the single result for the prefix Menu, the count of two and the empty result for a null identifier. I keep choosing the language before listing, even though the listing calls name the identifier explicitly. Whether listing works without a chosen language is a different question, and this test should not start asking it by accident.

The test for changed, short and missing files also moves to the fixture, so that there is only one way to create and remove a directory. Its inputs and expected codes do not change: the Italian file still contains "Salva" where the last argument has "Save" and must give DataDoesNotMatchSignature, the short file must give NotAvailable, and the path ending in ".fehlt" must give TranslationFileNotExists. I leave these three in one method, because the missing path is derived from the short file's path and the opening comment describes them together.

What has to be pinned down is therefore the four translation pairs as independent cases, the listing without any dependence on them, and the unchanged refusal codes. The fixture needs no test of its own; it is a few lines and is exercised by every case that uses it. The opening comment should mention it, so that whoever writes the next file-based test uses it instead of a hand-written finally block. IDisposable needs the System namespace, which becomes one more using directive.

@@ -3,7 +3,9 @@
  * verifies it with the public one. A TranslationManager built from a source, a reader using the
  * test key and a repository loads such files and translates with and without context. The last
  * test loads changed, short and missing files and expects each to be refused with its own code.
+ * Tests that write files do so in a SignedDirectory, which cleans up after them.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -24,6 +26,36 @@
             "{\"German\":\"Öffnen\",\"Context\":\"Menu.Datei\",\"Translated\":\"Open\"}," +
             "{\"German\":\"Speichern\",\"Translated\":\"Save\"}," +
             "{\"German\":\"Leer\",\"Translated\":\"\"}";
+
+        /// <summary>
+        /// A new directory and the key that signs its files. Disposing it restores the cultures of
+        /// the thread and deletes the directory.
+        /// </summary>
+        private sealed class SignedDirectory : IDisposable
+        {
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            public TestKeySignature Key { get; } = new TestKeySignature();
+            public string FullPath { get; } = TestKeySignature.NewDirectory();
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                System.IO.Directory.Delete(FullPath, true);
+            }
+        }
+
+        private static TranslationManager NewEnglishManager(SignedDirectory signed)
+        {
+            signed.Key.WriteFile(signed.FullPath, "English", Entries);
+            TranslationManager manager = NewManager(signed.Key);
+            manager.SetTranslationFileDirectory(signed.FullPath);
+            // The identifier matches regardless of case.
+            Assert.Equal(LanguageValidationCode.Valid, manager.SetLanguage("english"));
+            return manager;
+        }
 
         private static TranslationManager NewManager(TestKeySignature signature)
         {
@@ -47,25 +79,27 @@
             Assert.False(SignatureHash.IsContentValid(null, signature, key.PublicKey));
         }
 
+        [Theory]
+        [InlineData("Öffnen^°Menu.Datei", "Open")]
+        [InlineData("Speichern", "Save")]
+        // The context Dialog has no entry, so the entry without context is used; an empty
+        // translation falls back to the German text.
+        [InlineData("Speichern^°Dialog", "Save")]
+        [InlineData("Leer", "Leer")]
+        public void SignedFileTranslatesWithAndWithoutContext(string text, string expected)
+        {
+            using (var signed = new SignedDirectory())
+            {
+                Assert.Equal(expected, NewEnglishManager(signed).Translate(text));
+            }
+        }
+
         [Fact]
-        public void SignedFileTranslatesWithContextAndListsByPrefix()
+        public void SignedFileListsByPrefix()
         {
-            var key = new TestKeySignature();
-            string directory = TestKeySignature.NewDirectory();
-            key.WriteFile(directory, "English", Entries);
-            TranslationManager manager = NewManager(key);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
-            try
+            using (var signed = new SignedDirectory())
             {
-                manager.SetTranslationFileDirectory(directory);
-                // The identifier matches regardless of case.
-                Assert.Equal(LanguageValidationCode.Valid, manager.SetLanguage("english"));
-
-                Assert.Equal("Open", manager.Translate("Öffnen^°Menu.Datei"));
-                // The context Dialog has no entry, so the entry without context is used; an empty
-                // translation falls back to the German text.
-                Assert.Equal("Save", manager.Translate("Speichern^°Dialog"));
-                Assert.Equal("Leer", manager.Translate("Leer"));
+                TranslationManager manager = NewEnglishManager(signed);
                 // Listing by the prefix Menu drops that prefix from the context, so "Öffnen" in
                 // Menu.Datei comes back under the key "Öffnen^°Datei".
                 Assert.Equal("Open", Assert.Single(manager.GetTranslations("English", "Menu")).Value);
@@ -75,28 +109,20 @@
                 Assert.Equal(2, manager.GetTranslations("English").Count);
                 Assert.Empty(manager.GetTranslations(null));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-                System.IO.Directory.Delete(directory, true);
-            }
         }
 
         [Fact]
         public void ChangedOrShortFileIsNotLoaded()
         {
-            var key = new TestKeySignature();
-            string directory = TestKeySignature.NewDirectory();
-            try
+            using (var signed = new SignedDirectory())
             {
-                var reader = new TranslationFileReader(new TranslationFileSource(), key);
+                var reader = new TranslationFileReader(new TranslationFileSource(), signed.Key);
                 // The entries written to the file and those in the last argument differ only by
                 // "Salva" for "Save", and loading reports a signature mismatch.
-                string changed = key.WriteFile(directory, "Italiano", Entries.Replace("Save", "Salva"), Entries);
+                string changed = signed.Key.WriteFile(signed.FullPath, "Italiano", Entries.Replace("Save", "Salva"), Entries);
                 Assert.Equal(LanguageValidationCode.DataDoesNotMatchSignature, reader.LoadTranslation(changed).ValidationCode);
 
-                string shortFile = System.IO.Path.Combine(directory, "kurz.i18n");
+                string shortFile = System.IO.Path.Combine(signed.FullPath, "kurz.i18n");
                 System.IO.File.WriteAllText(shortFile, "{\"Identifier\":\"Français\"}\n", Encoding.UTF8);
                 // A file holding only the identifier line still yields its identifier, but loading
                 // it as a translation gives NotAvailable; a path that does not exist gives
@@ -105,10 +131,6 @@
                 Assert.Equal(LanguageValidationCode.NotAvailable, reader.LoadTranslation(shortFile).ValidationCode);
                 Assert.Equal(LanguageValidationCode.TranslationFileNotExists, reader.LoadTranslation(shortFile + ".fehlt").ValidationCode);
             }
-            finally
-            {
-                System.IO.Directory.Delete(directory, true);
-            }
         }
     }
 }
